The rolling loop does not follow the hand well. The first roll slides up from zero pitch, so it starts as a low groan. When the roll slows to a standstill the loudness stays frozen, so a gentle roll after a vigorous one opens far too loud. The pace of the change also depends on frame rate.

Make the loop open quietly at its normal lowest pitch, fade out when the roll stands still (faster once the finger has left), forget old loudness over pauses, start from silence after a finished roll, and behave the same at any frame rate.

The rolling loop has two pieces of state, a smoothed volume and a smoothed pitch, and both begin at 0. RollingTouchUpdate moves them towards a target only when the magnitude is above 0.02, then hands them to PlayLoop. Everything that sounds wrong comes from where those two values start and from what happens to them when the branch is not taken.

Zero is a sensible starting volume but a poor starting pitch. The pitch target never goes below 0.95, yet the smoothed pitch has to climb there from 0. Take a magnitude of 0.5 at 60 frames per second: the first call gives a volume of about 0.067 and a pitch of about 0.133. After a quarter of a second of steady rolling the pitch is still only about 0.88, under the bottom of its intended range, while the volume is already clearly audible. That is a slide from a groan up to the real sound, on the first roll of the controller's life.

The second problem is the opposite one: the values never come back down by themselves. At or below 0.02 the method does nothing, so the volume stays where the last real movement left it. Suppose a vigorous roll leaves it at 0.9, the roll then stands still for two seconds, and a gentle movement of 0.1 follows. The first call yields about 0.79, nearly eight times the loudness that movement asks for, and it takes several more frames to sink. Neither the touch start nor the touch end handler touches this state, so lifting the finger does not help either.

The third is the step itself. Lerp by 8 times deltaTime covers about 0.267 of the gap in one frame at 30 per second, but about 0.249 in the two frames that fill the same time at 60. The difference is small there and grows on slow frames, until at an eighth of a second the step swallows the whole gap at once. I also want to apply long time spans in a single step, and a linear factor cannot do that sensibly.

So I want one step function that takes a target, a rate and a span of seconds, and covers 1 minus exp(-rate * seconds) of the gap. Two short steps then land where one long step lands: both cases above come to about 0.234. The rate for real movement stays 8, so the feel of an ordinary roll barely changes. At 60 frames per second the share per frame becomes about 0.125 instead of 0.133.

With that in place, standing still becomes a target like any other: volume 0 at the rest pitch of 0.95. Instead of skipping the work below the threshold, the method fades towards that target and keeps feeding the loop while the volume is above 0.01. Below that the fade is finished and the loop is left alone, which is what the present code does with every small movement. While the roll is moving it is always fed, even if the volume is still under 0.01, because a slow roll has to be able to build up from nothing.

The fade has two rates. Under the finger I use 6, so a short hesitation in the gesture dips the sound instead of chopping it; from 0.5 it takes about 0.65 seconds to reach the silent limit. Once the finger has left I use 12, which halves that. The touch start and touch end handlers already mark exactly that boundary, so a single flag set in each is enough and no signature changes. RollingTool passes the magnitude of a spring velocity, so the roll probably keeps moving a little after release. That movement still counts as movement and still sounds; only the standstill after it fades faster.

I considered simply resetting both values in RollingTouchStart. It would cure the stale loudness between gestures, but not the hesitation inside one gesture, and it would drop the volume abruptly if the player grabs a roll that is still coasting. A Unity Update method driving the fade is the other obvious route. I prefer not to add one: the class derives from AudioController, and whether that base has its own Update would have to be checked first. Keeping the work inside the call that already arrives avoids the question.

That choice leaves one gap to close: updates may stop coming for a while, and then no fade runs. I store the time of the last update, and whatever has passed beyond the current frame counts as standing still and is applied in one step before the new movement. In the earlier example, with updates absent or below the threshold for two seconds, 0.9 shrinks to a few millionths and the gentle roll opens at about 0.012. When updates arrive every frame the computed pause is zero or a rounding remainder, and the fade for such a span is negligible. This is also why the fade must not snap small volumes to 0, since a rounding remainder could then hold a slow roll at silence forever.

A finished roll is a firmer boundary than a pause. When RollingFinished plays its cue I put the volume back to 0 and the pitch back to rest, so whatever rolls next builds its own sound. If movement is still arriving at that moment the loop drops and builds up again beneath the finishing cue, which I think is acceptable because the cue should be the thing heard there. Unroll keeps playing only its effect, since it says nothing about the gesture being over.

Running the first example through the new step, magnitude 0.5 at 60 frames per second gives a volume of about 0.062 and a pitch of about 0.956 on the first call. After a quarter of a second the pitch is about 0.993. It moves only inside the range from 0.95 to 1.05, which the target computation keeps through named constants with the same values.

Two details deserve care. A new touch sets the held flag before the pause is caught up, so a gap between gestures may decay at the slower rate; for anything near a second that still leaves well under one percent. And everything runs on scaled time, as deltaTime already does, so a game frozen with a time scale of 0 would hold a fade at its current volume if updates kept arriving. Whether RollingTool updates in that state still has to be checked.

Tests should pin the numbers rather than the sound. The first moving call must yield a pitch of at least 0.95, and one step of a thirtieth of a second must match two of a sixtieth. A loud roll followed by two idle seconds must open a gentle one near silence, both with small updates in between and with none. A magnitude of exactly 0.02 must count as standing still, and a steady 0.03 must grow towards 0.03 instead of sticking at 0.

@@ -1,6 +1,7 @@
 /*
  * Plays the rolling station's sounds: the roll gesture, the rice machine button and splash, and
- * the sheet dispenser. Continuous gestures feed a looping source on each call. One-shot sounds
+ * the sheet dispenser. Continuous gestures feed a looping source on each call; the roll loop also
+ * fades out by itself when the roll stands still. One-shot sounds
  * that may overlap keep their play IDs, so the previous one can be stopped before a new one plays.
  * Bread and tofu sheets use their own grab, pull and drop sounds.
  */
@@ -8,13 +9,40 @@
 
 public class RollingAudioController : AudioController
 {
+    /// <summary>
+    /// Roll movements up to this magnitude count as standing still.
+    /// </summary>
+    private const float RollMoveThreshold = 0.02f;
+    /// <summary>
+    /// The roll pitch starts at the rest pitch and gains the range at full speed.
+    /// </summary>
+    private const float RollRestPitch = 0.95f;
+    private const float RollPitchRange = 0.1f;
+    /// <summary>
+    /// Rates per second at which the roll sound nears its target: while the roll moves, while it
+    /// stands still under the finger, and while it stands still after the finger has left.
+    /// </summary>
+    private const float RollFollowRate = 8.0f;
+    private const float RollHeldFadeRate = 6.0f;
+    private const float RollReleasedFadeRate = 12.0f;
+    /// <summary>
+    /// A fade is over once the volume is down to this.
+    /// </summary>
+    private const float RollSilentVolume = 0.01f;
+
     private AudioHubRestaurant.Rolling _audio;
     private SASource _rollingLoopSource;
     /// <summary>
-    /// Smoothed roll volume and pitch; both start at 0 and rise while rolling goes on.
+    /// Smoothed roll volume and pitch; they start silent at the rest pitch, follow the movement and
+    /// return there when the roll stands still.
     /// </summary>
     private float _rollSmoothVolume;
-    private float _rollSmoothPitch;
+    private float _rollSmoothPitch = RollRestPitch;
+    /// <summary>
+    /// Time of the last roll update; shows how long updates have been missing.
+    /// </summary>
+    private float _rollUpdateTime;
+    private bool _rollHeld;
     private SASource _riceButtonUpdateSource;
     private SASource _PutSheetLoopSource;
     /// <summary>
@@ -31,28 +59,43 @@
 
     public void RollingTouchStart(STTouch touch)
     {
+        _rollHeld = true;
         AudioManager.PlayEffect(_audio.StartRollingTouch_effect, touch);
     }
 
     public void RollingTouchUpdate(float magnitude)
     {
         float _magnitude = UnityEngine.Mathf.Abs(magnitude);
-        // Movements below 0.02 leave the loop untouched.
-        if (_magnitude > 0.02f)
+        bool _moving = _magnitude > RollMoveThreshold;
+        // Time that passed without updates, beyond the current frame, counts as standing still.
+        float _pause = Time.time - _rollUpdateTime - Time.deltaTime;
+        _rollUpdateTime = Time.time;
+        if (_pause > 0.0f)
+        {
+            FadeRoll(_pause);
+        }
+        if (_moving)
         {
             float _inTarget = UnityEngine.Mathf.Clamp01(_magnitude);
             // The pitch target runs from 0.95 to 1.05. Example: magnitude 0.5 gives targets of 0.5
             // volume and 1.0 pitch.
-            float _outTarget = 0.95f + _inTarget*0.1f;
-            // Each call covers 8 × deltaTime of the gap.
-            _rollSmoothVolume = UnityEngine.Mathf.Lerp(_rollSmoothVolume, _inTarget, 8 * Time.deltaTime);
-            _rollSmoothPitch = UnityEngine.Mathf.Lerp(_rollSmoothPitch, _outTarget, 8 * Time.deltaTime);
+            float _outTarget = RollRestPitch + _inTarget * RollPitchRange;
+            StepRoll(_inTarget, _outTarget, RollFollowRate, Time.deltaTime);
+        }
+        else
+        {
+            FadeRoll(Time.deltaTime);
+        }
+        // A roll that stands still leaves the loop untouched once its fade is over.
+        if (_moving || _rollSmoothVolume > RollSilentVolume)
+        {
             _rollingLoopSource = AudioManager.PlayLoop(_audio.RollingLoop_loop, _rollingLoopSource, 0.0f, _rollSmoothVolume, _rollSmoothPitch);
         }
     }
 
     public void RollingTouchEnd(STTouch touch)
     {
+        _rollHeld = false;
         AudioManager.PlayEffect(_audio.EndRollingTouch_effect, touch);
     }
 
@@ -63,7 +106,30 @@
     
     public void RollingFinished()
     {
+        // Whatever rolls next builds up its own sound from silence.
+        _rollSmoothVolume = 0.0f;
+        _rollSmoothPitch = RollRestPitch;
         AudioManager.PlayEffect(_audio.EndRollingFinished_effect);
+    }
+
+    /// <summary>
+    /// Moves the roll sound towards silence at the rest pitch.
+    /// </summary>
+    void FadeRoll(float seconds)
+    {
+        float _rate = _rollHeld ? RollHeldFadeRate : RollReleasedFadeRate;
+        StepRoll(0.0f, RollRestPitch, _rate, seconds);
+    }
+
+    /// <summary>
+    /// Moves the roll sound towards the given volume and pitch. Two short steps end where one long
+    /// step does, so the frame rate does not matter.
+    /// </summary>
+    void StepRoll(float volume, float pitch, float rate, float seconds)
+    {
+        float _share = 1.0f - UnityEngine.Mathf.Exp(-rate * seconds);
+        _rollSmoothVolume = UnityEngine.Mathf.Lerp(_rollSmoothVolume, volume, _share);
+        _rollSmoothPitch = UnityEngine.Mathf.Lerp(_rollSmoothPitch, pitch, _share);
     }
 
     public void RiceButtonTouch(STTouch touch)
